A sales register whose period was never filled in reports DateTime.MinValue for both dates, so a printout can show a range starting in year 1. Whoever reads the register should be able to ask it whether a complete period was given, without the dates themselves behaving differently.

The two dates are plain DateTime fields, and the comment above them already admits the consequence: a register whose dates were never assigned reports DateTime.MinValue for both rather than null. Nothing about such a value says "missing", so anyone laying out the period has to know the convention and repeat the comparison. Forgetting it probably puts 0001-01-01 on paper as if it were a real start date.

I want the register to answer the question itself through a read-only OkresPodany property, which is true when both fields differ from DateTime.MinValue. Making the dates nullable would be the more expressive model, but it changes the type of public members and would break code that reads them as DateTime. Remembering assignments in separate flags is also possible, yet a register explicitly given DateTime.MinValue would then claim to have a period, which is no use on a printout. Deriving the answer from the stored values avoids extra state and follows every later assignment.

A fresh register holds DateTime.MinValue twice, and today a reader gets just those two values; with the property it also gets false. With 2024-01-01 and 2024-01-31 assigned the answer is true. With only the start assigned it is false, because a range with one end missing cannot be printed as a range. Reversed dates, say 2024-01-31 to 2024-01-01, still give true: the property says whether the period was given, not whether it is sensible, and its comment should state that.

The comment on the date fields should point to the new property, since that is where the convention is explained. Tests should pin down the fresh register, each end assigned alone, both assigned, and one end set back to DateTime.MinValue. One thing still to check is whether anything enumerates the model's public properties, for example to offer them as print fields, as it would then pick up one more boolean.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// DataOd and DataDo are non-nullable, so a register whose dates were never assigned
-        /// reports DateTime.MinValue for both rather than null.
+        /// reports DateTime.MinValue for both rather than null. OkresPodany tells such a register
+        /// apart from one with a complete period.
         /// </summary>
         private DateTime dataOd;
 
@@ -105,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// True only when both DataOd and DataDo hold something other than DateTime.MinValue.
+        /// A range with one end missing counts as not given. The order of the dates is not
+        /// checked.
+        /// </summary>
+        public bool OkresPodany
+        {
+            get
+            {
+                return this.dataOd != DateTime.MinValue
+                    && this.dataDo != DateTime.MinValue;
+            }
+        }
+
         public string DatyOpis
         {
             get
